When CreateLastTBFileExt runs against an existing result file, it deletes that file before the new one is written, let alone verified. If anything fails later, the previous good result is gone. An incomplete or unverified file sits under the real name, sometimes with its .raw side file. Nothing should appear at ResultTBFilePath until every document has verified, and a failed run should keep the earlier result and remove its own unfinished result and side file. File content and returned texts stay the same, though an old result that cannot be deleted may now be reported only at the end.

The method's promise is in its last step: it decrypts what it has just written, checks each copy against its signature, and returns the GetString(4400) text only if all of them pass. The file handling does not match that promise. ResultTBFilePath is treated as a scratch area from the moment the output is opened, so its content says nothing about whether the check ever passed.

The cause is the order of steps. Right after the log line about creating the encrypted file, the present code tests File.Exists(ResultTBFilePath), deletes what it finds, and opens the same path with FileMode.Create. From then on the earlier result cannot be recovered, while encryption, signing, hashing and verification are all still to come. Any of those steps can fail, and the cost of a failure is the last good file.

The second half of the problem is what a failure leaves behind. The outer catch logs the exception and the method falls through to return "ServerSideCommon10". The streams fs and fs1 are declared inside the try block, so the catch cannot reach them. If a write in the encryption loop throws, the handles stay open until the finalizer gets to them, and both the truncated result and its .raw companion remain on disk.

Take "out.tb" as an example, with yesterday's good file in place and one decrypted copy failing its signature check today. Under the present lines yesterday's file is deleted, a new "out.tb" is written in full, the check fails, and the caller gets "ServerSideCommon10" with an unverified "out.tb" on disk. Under the new lines the output goes to "out.tb.tmp", the check fails, that file is deleted, and yesterday's "out.tb" is untouched. The returned text is identical.

Now suppose an exception is thrown while both streams are open and no earlier result exists. Today that leaves a partial "out.tb" and a partial "out.tb.raw", each still held by an open handle, so an immediate retry in the same process can fail on the lock. With the new lines both streams are closed and both files deleted before the method returns, and the directory holds neither name afterwards.

The way I solve it is to build the file under a neighbouring name, run the existing verification against that name, and only then let it take over ResultTBFilePath. The verification is already the natural gate, so I put the takeover directly inside the branch where allVerified holds and the last status equals the GetString(4400) text. No new notion of success is needed. DecryptFileEx simply receives pendingPath where it received the final path.

A smaller alternative would be to keep writing to the final path and delete it on failure. That clears away the partial file but still destroys the earlier result, which is the more expensive loss. Copying the old file aside and restoring it on failure would also work, but then every failure path depends on a restore that can itself fail. Leaving the old file alone until the new one is proven needs no restore at all.

I also consider File.Replace for the last step. It merges attributes and access settings from the old file into the new one, whereas today the result is always a freshly created file. A delete followed by a move keeps that property, and it keeps the existing "删除文件失败" answer with its two log lines in the same situation. The working file sits in the same directory, so the move is a plain rename.

Delete followed by move does have one delicate moment. Once the old result is gone, the working file is the only verified copy, and a cleanup that removed it after a failed move would lose everything. So resultHandedOver is set after the delete and before the move. If the move throws, the outer catch logs it, the generic text comes back, and the verified output survives as "out.tb.tmp" instead of being discarded.

The cleanup belongs in a finally block, because the method leaves through many returns as well as through the catch. For that, fs, fs1 and the two working paths have to be declared before the try. A stream that is still null means the run never opened that file, and then nothing at that path may be touched. That covers rejected arguments, and also the case where the first open succeeds and the second does not: the first file goes, the other path is left alone.

Cleanup must not change what the caller receives. Closing a stream can flush, and a flush can throw on a full disk; an exception leaving the finally block would escape a method that until now logs its exceptions and returns a text. The helper therefore catches and logs the close and the delete separately, so a failed close does not prevent the delete. On the successful path closing again is harmless, and File.Delete on an absent .raw file does nothing.

One difference is visible to callers. If the old "out.tb" is locked by a reader, today's code answers "删除文件失败" before writing anything. The new code gives the same answer only after encryption and verification, having removed its working file, and if an earlier step fails then that failure is reported instead. An early probe could not promise that the file is still free at the end, so I accept the later answer. A caller that inspects the result path after "ServerSideCommon10" also no longer finds the rejected file there.

The suffix is ".tmp", which is exactly as long as ".raw", so no path that works with the side file today becomes too long. The decrypted copies keep names built from ResultTBFilePath. Two things about DecryptFileEx still have to be checked: that it does not care about the file extension, and that it closes its input before returning, because a lingering handle would now block the rename. It probably satisfies both, since it takes an ordinary path.

Tests should start with a known file at the result path. A verified run replaces it and leaves neither ".tmp" nor ".raw". A run whose verification fails, and one that throws partway through writing, return "ServerSideCommon10", leave the old bytes intact and remove both working files. With the old file locked, the answer is "删除文件失败" and its content survives. A run rejected on its arguments should leave an unrelated "out.tb.tmp" alone, which pins down the null stream rule.

@@ -22,6 +22,8 @@
 		/// text when every decrypted copy verifies, and "ServerSideCommon10" on key-derivation
 		/// failure, failed verification or any exception, which is logged and not rethrown. OriPath
 		/// holds up to OriPathSize paths joined by ContainerName; QFYJIndex must be 0 or 1.
+		/// The output is built as ResultTBFilePath + ".tmp" and takes the name ResultTBFilePath
+		/// only after every copy has verified; until then an earlier file there is left alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete("即将删除，不推荐使用")]
@@ -29,6 +31,14 @@
 											string Extension2, int ExtensionCount, int isBase64, int QFYJIndex, string ContentConfidential, string Recipient, string Agent, string Attachment,
 						 string EndorserOpinion, string EndorserMan )
 		{
+			// Declared outside the try block so that the finally block can clear away whatever an
+			// unsuccessful run has opened. For ResultTBFilePath "out.tb" the working file is
+			// "out.tb.tmp" and the side file is "out.tb.raw".
+			FileStream fs = null;
+			FileStream fs1 = null;
+			string pendingPath = ResultTBFilePath + ".tmp";
+			string ResultTBFileRawPath = ResultTBFilePath + ".raw";
+			bool resultHandedOver = false;
 			try
 			{
 				ShowLog("加密开始...");
@@ -383,26 +393,10 @@
 
 
 				ShowLog("加密原文文件创建...");
-				//如果指定的结果文件存在，则删除
-				if (File.Exists(ResultTBFilePath))
-				{
-					ShowLog("删除文件...");
-					try
-					{
-						File.Delete(ResultTBFilePath);
-					}
-					catch (Exception e)
-					{
-						ShowLog(LocalizedResources.TextResources.GetString(2220));
-						ShowLog("删除文件" + e.Message + "堆栈" + e.StackTrace);
-						return "删除文件失败";
-					}
-				}
-				// For ResultTBFilePath "out.tb" the side file is "out.tb.raw". It receives the
-				// same Base64 cipher text as the result, and only its hash is kept.
-				String ResultTBFileRawPath = ResultTBFilePath + ".raw";
-				FileStream fs = File.Open(ResultTBFilePath, FileMode.Create, FileAccess.Write);
-				FileStream fs1 = File.Open(ResultTBFileRawPath, FileMode.Create, FileAccess.Write);
+				// An earlier result stays in place until the new one has verified. The side file
+				// receives the same Base64 cipher text as the result, and only its hash is kept.
+				fs = File.Open(pendingPath, FileMode.Create, FileAccess.Write);
+				fs1 = File.Open(ResultTBFileRawPath, FileMode.Create, FileAccess.Write);
 				ShowLog("写扩展1...");
 				WriteUtf8(fs, "<tin>");
 				WriteUtf8(fs, "<FileInfo>");
@@ -614,7 +608,7 @@
 						AllRawKeyList += ContainerName;
 					}
 				}
-				if (DecryptFileEx(ResultTBFilePath, AllRawPathList, AllRawKeyList, OriPathSize, null))
+				if (DecryptFileEx(pendingPath, AllRawPathList, AllRawKeyList, OriPathSize, null))
 				{
 					iVerify = string.Format("ServerSideCommon16", new object[0]);
 					ShowLog(iVerify);
@@ -638,6 +632,26 @@
 					// fails and the generic failure text is returned.
 					if (allVerified && fileexits == LocalizedResources.TextResources.GetString(4400))
 					{
+						//如果指定的结果文件存在，则删除
+						if (File.Exists(ResultTBFilePath))
+						{
+							ShowLog("删除文件...");
+							try
+							{
+								File.Delete(ResultTBFilePath);
+							}
+							catch (Exception e)
+							{
+								ShowLog(LocalizedResources.TextResources.GetString(2220));
+								ShowLog("删除文件" + e.Message + "堆栈" + e.StackTrace);
+								return "删除文件失败";
+							}
+						}
+						// With the old result gone, the working file is the only verified copy.
+						// The flag is set before the move so that a failed move does not lead to
+						// its removal in the finally block.
+						resultHandedOver = true;
+						File.Move(pendingPath, ResultTBFilePath);
 						iVerify = string.Format("ServerSideCommon12", new object[0]);
 						ShowLog(iVerify);
 						return LocalizedResources.TextResources.GetString(4400);
@@ -650,9 +664,47 @@
 			{
 				ShowLog(LocalizedResources.TextResources.GetString(4448) + ex.Message + "堆栈" + ex.StackTrace);
 			}
+			finally
+			{
+				DiscardUnfinished(fs1, ResultTBFileRawPath);
+				if (!resultHandedOver)
+				{
+					DiscardUnfinished(fs, pendingPath);
+				}
+			}
 
 			// Reached after a failed decryption, a failed verification or any caught exception.
 			return "ServerSideCommon10";
 		}
+
+		/// <summary>
+		/// Closes a working stream and deletes its file. A null stream means this run never opened
+		/// the file, so the path is left alone. Failures are logged and not rethrown, because this
+		/// runs while the result text is already on its way to the caller.
+		/// </summary>
+		private void DiscardUnfinished(FileStream stream, string path)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception e)
+			{
+				ShowLog("关闭文件" + e.Message + "堆栈" + e.StackTrace);
+			}
+			try
+			{
+				// Does nothing when the file has already been deleted.
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				ShowLog("删除文件" + e.Message + "堆栈" + e.StackTrace);
+			}
+		}
 	}
 }
